The rules for what a summoned unit takes from its master are hard to read and partly repeated in setInheritedAttributeValues. The attribute id range appears as bare numbers, its lower bound is tested again inside the loop, and the inheritance ratio is applied in two separate spots. The fixed attack values are bare numbers too, and the survival check spreads one condition over three returns. Please simplify this so that each rule is stated once and can be changed safely. Every summon must end up with exactly the same attributes, HP and expiry as today.

The method that fills a summon from its master mixes three things: which attribute ids are taken over, which of those are multiplied by the inheritance ratio, and which values are fixed for every summon. All three are expressed as bare integers in the middle of the control flow. Someone who wants to widen the inheritable range or scale one more id has to work out from the loop bounds and an inner condition what each number stands for.

The loop runs from 101 while the index is below 124, so it covers 101 through 123. Inside it, the scaling condition asks whether the index is at least 101 and at most 103. The first half of that test can never fail, because the loop starts at 101. It is harmless at run time, but it writes the lower bound a second time, and a later move of the loop start would leave a stale 101 behind.

The ratio itself is computed once into a local, yet the multiplication happens twice: on the copied value inside the loop, and again on the master's max HP when current HP is filled in. These are the same rule. If the way a summon scales its master's values ever changes, for instance by gaining a cap, both spots have to change together, or the summon's HP no longer follows its other scaled attributes.

I put the numbers into private constants at the top of the class: the first and last inheritable id, the last id that is scaled, the two attack timing ids with their fixed values, and the ratio that means a full copy. I make the upper bound inclusive, so the loop compares with less-than-or-equal to 123 instead of less-than 124. That is the same set of ids, and the constant then names an id that is really copied rather than the one after it.

The scaling goes into one small private method beside the InheritedRatio property, since that is the number it interprets. It keeps the cast to float ahead of the division, which matters because the ratio is an integer percentage: 50 divided by 100 in integers would be 0. I also keep the ratio in a float local before multiplying, so the arithmetic goes through the same steps as now.

A second private method answers what the summon receives for one inheritable id. It reads the master's value and either scales it or returns it as it stands. The loop then only says which ids are considered and skips those the master has not set. With that split, the source and destination locals are no longer needed, and the always-true lower bound goes away with them.

Take a ratio of 50 with the master holding 200 under id 101 and 30 under id 110. Today the loop reads 200, sees 101 inside 101 to 103, multiplies by 0.5 and stores 100; for 110 it stores 30 untouched. Under the new code, 101 is not above the last scaled id, so 200 goes through the scaling method and comes back as 100, while 110 is above it and 30 is returned directly. At the edge, a value of 80 gives 40 under id 103 and 80 under id 104, both before and after.

Current HP deserves some care. It is tempting to set it from the summon's own max HP, which the loop has probably just written, and drop the second read of the master. I decide against that. If the master has no max HP set, the loop leaves the summon's value alone, and the summon could then start from whatever it already holds instead of from what the master's getter returns. So I still read max HP from the master and only route the multiplication through the shared method.

The two attack timing entries use ids 125 and 126, outside the copied range, and both get 1.0. The present code names the values in locals but leaves the ids bare, which is the less useful half. I name the ids and the values, and keep them as two pairs even though both values are equal, because an interval and a pre-delay are different settings that happen to match. The shared attribute type may already have names for these two ids; that still has to be checked, and until then private constants are the safe choice.

I also consider replacing the range with an explicit table of ids and scaling flags. It would allow gaps, but today's rule is one contiguous range with a scaled head, and a table of 23 entries would hide that simple shape behind data. Splitting the loop in two, one for scaled ids and one for the rest, would repeat the check on the master and the store, which is the sort of duplication I am trying to remove.

The survival check has the same trouble on a smaller scale. It returns false when the start time is about zero, returns true when the elapsed time exceeds the survival time, and returns false otherwise. That is a single condition: the timer has started and more time has passed than the unit is allowed. I write it that way, with a local that says whether the timer has started, so that the special meaning of zero stays visible.

The boundaries there stay put. With a start time of 10 and a survival time of 5, the check is false at time 15 because the comparison is strict, and true at 15.5. With a start time of 0 it is false at any time, in the old form through the first return and in the new one because the left side of the conjunction is false. That case is a real one: the conjure skill code sets StartTime on a summon that the data manager has already created, so a fresh summon spends a moment without a start time and must not count as expired.

Nothing a caller relies on moves. The data manager sets the ratio, the survival time, the damage ratio and the count and then calls setInheritedAttributeValues, and it later asks isSurvivalTimeRunOut about summons that are not dead. Both methods keep their names, signatures and results, and everything I introduce is private. The order of writes on the summon also stays the same: the inherited ids first, then current HP, then the two timing values.

A test should pin the edges of the ranges rather than the middle. With ratio 50, I would check that ids 101 and 103 are halved, that 104 and 123 arrive unchanged, that 124 is not copied, and that an id the master lacks leaves the summon's own value alone. Current HP should equal half of the master's max HP, and 125 and 126 should be 1.0 even when the master holds something else there. For expiry, the cases worth fixing are a zero start time, the exact moment of expiry, and a moment just after it.

@@ -14,6 +14,20 @@
 {
     public class BattleSummonedUnitData : PlayerDataBase
     {
+        // Attribute ids taken over from the master, both ends included.
+        private const int INHERITED_ATTR_FIRST = 101;
+        private const int INHERITED_ATTR_LAST = 123;
+        // Ids up to this one are scaled by the inherited ratio, the others are copied as they are.
+        private const int INHERITED_ATTR_SCALED_LAST = 103;
+        // The ratio is a percentage; this value means a full copy.
+        private const int INHERITED_RATIO_FULL = 100;
+
+        // Attack timing is the same for every summon and does not come from the master.
+        private const int ATTR_ATTACK_INTERVAL = 125;
+        private const int ATTR_ATTACK_PRE_DELAY = 126;
+        private const float SUMMONED_ATTACK_INTERVAL = 1.0f;
+        private const float SUMMONED_ATTACK_PRE_DELAY = 1.0f;
+
         private int _idMaster;
         private int _idRefSkill;
         private int _nInheritedRatio;
@@ -50,6 +64,17 @@
         {
             get { return _nInheritedRatio; }
             set { _nInheritedRatio = value; }
+        }
+
+        /// <summary>
+        /// 按继承比例缩放主人的属性值
+        /// </summary>
+        private float scaleByInheritedRatio(float fMasterValue)
+        {
+            // The cast comes before the division, so a ratio of 50 gives 0.5 rather than integer
+            // 0.
+            float fRatio = (float)_nInheritedRatio / INHERITED_RATIO_FULL;
+            return fMasterValue * fRatio;
         }
 
         /// <summary>
@@ -114,39 +139,42 @@
                 return;
             }
 
-            // The cast comes before the division, so a ratio of 50 gives 0.5 rather than integer
-            // 0.
-            float nRatio = (float)_nInheritedRatio / 100;
-            // Copies ids 101 through 123 that the master has set; ids the master lacks are left
-            // untouched on the summon.
-            for (int i = 101; i < 124; i++)
+            // Takes over the inheritable ids that the master has set; ids the master lacks are
+            // left untouched on the summon.
+            for (int i = INHERITED_ATTR_FIRST; i <= INHERITED_ATTR_LAST; i++)
             {
                 if (playerDataBase.checkAttribute(i))
                 {
-                    float source = playerDataBase.getAttribute<float>(i);
-                    float destination = source;
-                    // Only ids 101 to 103 are scaled. With ratio 50, a master value of 200 becomes
-                    // 100, while id 110 at 30 is copied as 30.
-                    if (i >= 101 && i <= 103)
-                    {
-                        destination *= nRatio;
-                    }
-                    setAttribute(i, destination);
+                    setAttribute(i, getInheritedValue(playerDataBase, i));
                 }
             }
 
             // 将血量属性设置为与最大血量相等
-            float maxHP = playerDataBase.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_HP_MAX) * nRatio;
+            float maxHP = scaleByInheritedRatio(playerDataBase.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_HP_MAX));
             // HP is set to the summon's own scaled max HP.
             setAttribute(HeroData.HeroAttrType.HERO_ATTR_CURRENT_HP, maxHP);
 
             // 设置召唤物攻击间隔
-            float fInterval = 1.0f;
-            float fPreDelay = 1.0f;
-            // Ids 125 and 126 lie outside the copied range and get fixed 1.0 values, not values
-            // taken from the master.
-            setAttribute(125, fInterval);
-            setAttribute(126, fPreDelay);
+            // Both ids lie outside the inheritable range and get fixed values, not values taken
+            // from the master.
+            setAttribute(ATTR_ATTACK_INTERVAL, SUMMONED_ATTACK_INTERVAL);
+            setAttribute(ATTR_ATTACK_PRE_DELAY, SUMMONED_ATTACK_PRE_DELAY);
+        }
+
+        /// <summary>
+        /// 计算召唤物从主人继承的单个属性值
+        /// </summary>
+        private float getInheritedValue(PlayerDataBase master, int idAttr)
+        {
+            float fMasterValue = master.getAttribute<float>(idAttr);
+            // With ratio 50, a master value of 200 under id 101 becomes 100, while id 110 at 30
+            // is copied as 30.
+            if (idAttr <= INHERITED_ATTR_SCALED_LAST)
+            {
+                return scaleByInheritedRatio(fMasterValue);
+            }
+
+            return fMasterValue;
         }
 
         /// <summary>
@@ -158,17 +186,8 @@
             // A start time of about 0 is treated as not started and never expires. Otherwise, with
             // start 10 and survival 5, the unit runs out once Time.time exceeds 15; at exactly 15
             // it does not.
-            if (Mathf.Approximately(_fStartTime, 0))
-            {
-                return false;
-            }
-
-            if (Time.time - _fStartTime > _fSurvivalTime)
-            {
-                return true;
-            }
-
-            return false;
+            bool bStarted = !Mathf.Approximately(_fStartTime, 0);
+            return bStarted && Time.time - _fStartTime > _fSurvivalTime;
         }
 
     }
